A document header carries its number, series and issue date, and also the 44-digit electronic invoice key, which repeats the same number, series and issue month. Today nothing compares them, so a key pasted from another invoice goes into the import unnoticed. Code that holds a header should be able to ask whether the key disagrees with it, as a whole and separately for number, series and issue month. Headers without a comparable key, including keys of model 59, must not be reported as disagreeing. Filling and reading the existing fields must work exactly as before.

The header holds the same facts twice. numeroDoDocumento, serie and dataEmissao are filled as separate fields, while chaveDaNotaFiscalEletronica is a text that contains the number, the series and the year and month of issue at fixed positions. All of them are plain auto-properties, and the comment at the top says that consistency between fields is left to the code that fills and reads the class. So a key belonging to another document sits beside the wrong number without any sign.

Any caller wanting to catch this has to know the key layout and cut the text up itself. The three values being compared live here, so the comparison belongs here too. I want it to be a question the caller asks, not a rule the setters enforce. A setter that rejects a mismatch would depend on the order in which fields are assigned, and it would throw in code that fills headers freely today.

The layout is the public one for these keys. Counting from zero, positions 2 to 5 hold the two-digit year and month, 20 and 21 the document model, 22 to 24 the series and 25 to 33 the number. The widest part I read is the nine-digit number, at most 999,999,999, which fits in an int. That lets me compare every part as an integer, and this matters because the existing comment already notes that 000123 reads back as 123 in numeroDoDocumento.

Take a key with 2403 in the date positions, 001 as series and 000000123 as number, on a header with number 124, serie "1" and an issue date of 15 March 2024. Under the present lines the three fields and the key simply read back as they were set, and nothing tells the caller that 123 and 124 differ. With the new methods numeroDivergeDaChave returns true, serieDivergeDaChave and emissaoDivergeDaChave return false, and divergeDaChave returns true. Correct the number to 123 and all four return false.

The series needs more care because serie is text and keeps letters and leading zeros. Comparing strings would call "1" and "001" different, so I parse it. A blank or null serie counts as zero, since a document without a series carries 000 in its key. Text that is not a number, such as "U", cannot equal three digits, so it counts as a disagreement. With the same example key, a null serie also disagrees, because zero is not 1.

For the issue date I build year modulo 100 times 100 plus month, which gives 2403 for March 2024, and compare it with the four digits. Formatting the date as text would bring the current culture's calendar into play unless I passed a culture explicitly, and arithmetic avoids that. The day is not in the key, so 1 March and 31 March both agree. An unassigned dataEmissao computes to 101, which disagrees with the example key; a header with a key but no issue date deserves that answer.

Not every header has a key to compare. The property is null until it is assigned, and a caller may put a shorter text or one with spaces in it. chavePodeSerConferida accepts only exactly 44 characters, all from 0 to 9, and every comparison goes through it before slicing, so a bad key can cause neither a range error nor a parse error. Model 59 also has 44 digits, but it places a longer equipment series and a shorter number after the model, so the positions I use would give false alarms. I leave those keys out altogether, including the date, to keep the rule simple.

The consequence is that false from a comparison means either agreement or nothing to compare. I considered a nullable result, but most callers probably just want to warn on a real conflict, and chavePodeSerConferida is public for those who need to tell the two cases apart. The documentation on the methods has to say this, otherwise false is easy to read as confirmation.

I make these methods and not read-only properties on purpose. Code that writes or binds this record probably works from its properties, possibly by reflection, and an additional property could turn up as an unexpected column. The existing properties keep their names, types and accessors, so assignments and reads behave as they do now. The top comment does have to change, because its claim that the class has no logic stops being true.

A test should pin the example header in its matching form, then change one of number, series and month at a time and check that only the corresponding method and divergeDaChave turn true. It should also cover "1" against 001, a blank serie against 000 and "U" against any series. Finally, a null key, a 43-digit key, a key with a letter and a model 59 key should each make chavePodeSerConferida and divergeDaChave return false without an exception.

@@ -2,8 +2,9 @@
  * Holds the header of one fiscal document as a flat set of public auto-properties: supplier
  * registrations, numbering, series and dates, accounting and tax totals, PIS/COFINS fields, import
  * and drawback data, gas and electricity consumption details, and EFD-Reinf classifications. It
- * has no logic, so formats, ranges and consistency between fields are left to the code that fills
- * and reads it. Until assigned, strings read null, numbers read 0 and dates read
+ * checks nothing on its own: formats, ranges and consistency between fields are left to the code
+ * that fills and reads it, which can ask whether number, series and issue month disagree with the
+ * electronic invoice key. Until assigned, strings read null, numbers read 0 and dates read
  * DateTime.MinValue, so an unset date cannot be told apart from that value.
  */
 using System;
@@ -28,13 +29,42 @@
         /// </summary>
         public int numeroDoDocumento { get; set; }
         /// <summary>
+        /// True when the electronic invoice key carries another number. False also when the key
+        /// cannot be compared; see chavePodeSerConferida.
+        /// </summary>
+        public bool numeroDivergeDaChave()
+        {
+            return chavePodeSerConferida() && trechoDaChave(25, 9) != numeroDoDocumento;
+        }
+        /// <summary>
         /// serie is text while subSerie further down is an int, so only serie keeps letters and
         /// leading zeros.
         /// </summary>
         public string serie { get; set; }
+        /// <summary>
+        /// Compares the series by value, so "1" agrees with 001 in the key. A blank series counts
+        /// as 0, and one that is not a number always disagrees with a comparable key.
+        /// </summary>
+        public bool serieDivergeDaChave()
+        {
+            if (!chavePodeSerConferida())
+                return false;
+            int numeroDaSerie = 0;
+            if (!string.IsNullOrWhiteSpace(serie) && !int.TryParse(serie, out numeroDaSerie))
+                return true;
+            return trechoDaChave(22, 3) != numeroDaSerie;
+        }
         public int numeroDoDocumentoFinal { get; set; }
         public DateTime dataDaEntrada { get; set; }
         public DateTime dataEmissao { get; set; }
+        /// <summary>
+        /// The key holds only the two-digit year and the month of issue, so the day is not compared.
+        /// </summary>
+        public bool emissaoDivergeDaChave()
+        {
+            int anoMes = dataEmissao.Year % 100 * 100 + dataEmissao.Month;
+            return chavePodeSerConferida() && trechoDaChave(2, 4) != anoMes;
+        }
         /// <summary>
         /// Amounts are decimal, so 0.10 plus 0.20 sums to exactly 0.30; nothing here checks that
         /// amounts are non-negative or that the parts add up to this total.
@@ -89,6 +119,29 @@
         /// which holds about 29, so keys are kept as text, as is the NFS-e key below.
         /// </summary>
         public string chaveDaNotaFiscalEletronica { get; set; }
+        /// <summary>
+        /// True when the key has exactly 44 digits and is not of model 59, whose keys place series
+        /// and number differently. Any other key is never reported as disagreeing.
+        /// </summary>
+        public bool chavePodeSerConferida()
+        {
+            string chave = chaveDaNotaFiscalEletronica;
+            if (chave == null || chave.Length != 44)
+                return false;
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return trechoDaChave(20, 2) != 59;
+        }
+        /// <summary>
+        /// True when number, series or issue month disagrees with the key.
+        /// </summary>
+        public bool divergeDaChave()
+        {
+            return numeroDivergeDaChave() || serieDivergeDaChave() || emissaoDivergeDaChave();
+        }
         public string codigoDeRecolhimentoDoFethab { get; set; }
         public string responsavelPeloRecolhimentoDoFethab { get; set; }
         public int cfopDocumentoFiscal { get; set; }
@@ -148,5 +201,11 @@
         public string identificacao { get; set; }
         public decimal icmsDesonerado { get; set; }
         public decimal ipiDevolucao { get; set; }
+
+        // Positions count from zero; the key must already be known to hold 44 digits.
+        private int trechoDaChave(int inicio, int tamanho)
+        {
+            return int.Parse(chaveDaNotaFiscalEletronica.Substring(inicio, tamanho));
+        }
     }
 }
